A table built from a mapped class says nothing about which columns must have a value or which one is the key. An int and an int? property both end up as the same nullable column, so a row with a missing value or a repeated key goes in quietly and only goes wrong later, away from the code that filled it. A mapped class should be able to ask for a table that refuses such rows as they are added, and to state that a text column is required. Classes that ask for nothing must get exactly the tables they get today.

DataTable turns a mapped type into an empty ADO.NET table, and the line that creates each column passes only a name and a type. The type goes through Nullable.GetUnderlyingType first, because DataColumn does not accept Nullable<T>. That unwrapping is necessary, but it is also where information disappears: an int property and an int? property both arrive as an Int32 column, and a fresh DataColumn permits DBNull. The method then returns the table without declaring any key on it.

So the schema is weaker than the class it came from. The property type already says that an int always has a value, and the key marker already says which property identifies a row, yet neither fact reaches the table. Whoever fills the rows can forget a column and hear nothing about it until the data is used, which is probably when it is sent to the database.

Take a class with an int key Id, an int Priority and an int? Timeout. Today the full table has three Int32 columns, all with AllowDBNull true, and an empty PrimaryKey. Adding the row 1, DBNull, 30 succeeds. Adding 1, 5, DBNull after it also succeeds, although the key repeats and the first row has no priority.

I cannot simply switch the constraints on for everybody. Several data access classes build both a full table and one without the key from the same type, and some of them may add rows that a stricter table rejects, for instance new objects that all still carry a zero key. Such code would start to throw without anyone having asked for it. The behaviour therefore has to be opt-in, with a default that leaves today's schema alone.

The place for the choice is DataObjectAttribute itself. It already holds the one class-level fact about the mapping, the table name, and a settable bool there can be given as a named argument with either constructor. I call it StrictSchema. The alternative is another bool parameter on DataTable, but then every call for a type has to repeat the decision, and the two tables of one class can easily disagree. Whether a column is required is a property of the mapping, not of a single call.

With StrictSchema set, nullability follows the property type: a non-nullable value type gives a column that rejects DBNull, while int? stays optional. In the example Priority becomes required and Timeout does not. The row 1, DBNull, 30 now fails in Rows.Add with NoNullAllowedException, the row 1, 5, DBNull is accepted, and a second row with Id 1 fails with ConstraintException. The error appears right where the bad row is added.

Strings and other reference types need something more. The type of a string property does not tell whether the column may be empty, and guessing that all strings are required would be wrong for many tables. I add a small marker, RequiredColumnAttribute, that sits on the property next to its mapping attribute. I keep it separate rather than deriving it from DataMemberAttribute, because a derived one would count as a second mapping on the property and so produce a second column.

I let that marker work whether or not the class is strict. If it only counted together with StrictSchema, someone could put it on a property, forget the class-level switch and get no protection and no warning. Since it is new, no existing property carries it, so honouring it everywhere cannot alter a table that is built today. It also covers an int? property that is nullable in code but whose column must be filled.

The key is handled by collecting the columns that come from PrivateKeyDataMemberAttribute while the table is built and assigning them to PrimaryKey just before it is returned. ADO.NET then makes those columns unique and non-null by itself, even when the key is a string or an int?. If a type marks more than one property, the columns together form a composite key, which is the natural reading. When the table is built without the key there is nothing to collect, so PrimaryKey stays unset.

That last point matters for objects that have not been saved yet. Two of them with Id 0 collide in a strict full table, and that is correct for a table that claims to hold keyed rows. The table without the key is the right one for them, and its other columns are still checked. I spell this out in the summary of the method so that someone choosing the option knows it beforehand.

A type without DataObjectAttribute needs care too. DataTable does not ask for that attribute today, so the strictness lookup must not throw for such a type the way a missing table name might. Using Any over the attributes gives false for an empty sequence, and the table comes out as before. The lookup passes true for inheritance, so a derived class that declares no attribute of its own takes over the setting of its base, while one that declares its own has to set the option again.

For classes that do not opt in, AllowDBNull is now assigned explicitly, but the value is true, which is what a new DataColumn has anyway. The column name and type expressions are unchanged, and so is the order in which columns are added. The statements built through SqlStatements take no part in this: the option only shapes the in-memory table.

A test should pin down the default first: a class without the option gets only nullable columns and an empty PrimaryKey. For a strict class it should check that int is required, int? is not, an unmarked string is not and a marked one is, and that the key is declared with withId true and absent with false. Two more cases are worth having, a marked property in a class that is not strict, and a type with no DataObjectAttribute at all. Asserting on the exceptions from Rows.Add as well as on the flags shows that the constraints really bite.

@@ -4,7 +4,9 @@
  * GetTableName reads the class-level DataObjectAttribute. GetSqlStatements joins that table name
  * with the column list and key column from DataMemberAttribute.GetColumns into a SqlStatements
  * instance, whose SQL text is built once on construction. PrivateKeyDataMemberAttribute marks the
- * key property so the schema can leave it out.
+ * key property so the schema can leave it out. A class that sets StrictSchema on its
+ * DataObjectAttribute also gets its key and its non-nullable columns declared in that schema, and
+ * RequiredColumnAttribute marks a single column as required in any class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     {
         public string TableName { get; private set; }
 
+        /// <summary>
+        /// When true, tables built by DataTable reject rows that the class itself could not hold:
+        /// columns of non-nullable value types do not accept DBNull, and the key columns form the
+        /// primary key. The default is false, which leaves every column nullable unless it is
+        /// marked with RequiredColumnAttribute.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that declares its own DataObjectAttribute has to set this again.
+        /// </remarks>
+        public bool StrictSchema { get; set; }
+
         public DataObjectAttribute()
         {
             TableName = string.Empty;
@@ -40,9 +53,16 @@
             return DataTable(objectType, true);
         }
 
+        /// <summary>
+        /// Builds an empty table with the columns of the mapped type. For a type with StrictSchema
+        /// the key becomes the primary key, so rows that have no key of their own yet belong in a
+        /// table built with withId set to false, which has no key column and no primary key.
+        /// </summary>
         public static DataTable DataTable(Type objectType, bool withId)
         {
+            bool strict = IsStrict(objectType);
             var mapping = new DataTable();
+            var keyColumns = new List<DataColumn>();
 
             // Search for any attributes
             foreach (PropertyInfo property in objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -58,9 +78,26 @@
                         // An empty attribute name falls back to the property name, and Nullable
                         // types are unwrapped because DataColumn does not accept Nullable<T>; for
                         // example, an int? property becomes an Int32 column.
-                        mapping.Columns.Add(new DataColumn(name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                        var column = new DataColumn(name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+
+                        // The unwrapped type no longer tells int from int?, so the property
+                        // decides whether the column accepts DBNull.
+                        column.AllowDBNull = !IsRequired(property, strict);
+                        mapping.Columns.Add(column);
+
+                        if (strict && attribute is PrivateKeyDataMemberAttribute)
+                        {
+                            keyColumns.Add(column);
+                        }
                     }
                 }
+            }
+
+            // Several key properties form one composite key. Setting the primary key also makes
+            // its columns reject DBNull, whatever the property type.
+            if (keyColumns.Count > 0)
+            {
+                mapping.PrimaryKey = keyColumns.ToArray();
             }
 
             return mapping;
@@ -73,6 +110,27 @@
             List<string> columnNames = DataMemberAttribute.GetColumns(objectType, out primaryKeyColumn);
 
             return new SqlStatements(tableName, columnNames, primaryKeyColumn);
+        }
+
+        private static bool IsStrict(Type objectType)
+        {
+            // A type without DataObjectAttribute can still be turned into a table, it is just
+            // never strict.
+            return objectType.GetCustomAttributes(true).OfType<DataObjectAttribute>().Any(attribute => attribute.StrictSchema);
+        }
+
+        private static bool IsRequired(PropertyInfo property, bool strict)
+        {
+            // The explicit mark counts in every class, strict or not.
+            if (property.IsDefined(typeof(RequiredColumnAttribute), true))
+            {
+                return true;
+            }
+
+            // Reference types stay optional, since their type does not tell whether null is valid.
+            return strict
+                && property.PropertyType.IsValueType
+                && Nullable.GetUnderlyingType(property.PropertyType) == null;
         }
 
         public static string GetTableName(Type objectType)
@@ -124,4 +182,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// Marks a mapped property whose column must not contain DBNull. Meant for strings and other
+    /// types that do not show by themselves that a value is required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredColumnAttribute : Attribute
+    {
+        // Does not map the property; a DataMemberAttribute is still needed for that
+        public RequiredColumnAttribute()
+        {
+        }
+    }
 }
